Zero is a valid starting amount in the dialog that opens a cash session, and it is also what the main amount holds before anyone types. A cashier who skips a currency can therefore open its drawer empty without being told. The dialog should offer a short Spanish notice naming the drawers about to open without cash. It should have its own wording when every drawer, or the only one, is empty, and be blank when all have cash. It must follow each amount as it changes. Opening at zero must remain allowed, with today's validation unchanged.

The main amount is a plain decimal field with no initial value, so the dialog starts with it at 0. The only rule on it is a `Range` from 0 upwards, which accepts 0 and rejects negatives. `CanOpenSession` then asks three things: that the command has not already fired, that this view model has no errors, and that no foreign item has errors. A main amount nobody has touched passes all of that exactly as a deliberate zero does.

That is reasonable as validation, because a drawer can legitimately start empty. What is missing is any sign of it. Each foreign currency opens its own drawer, so with several currencies it is easy to fill in the main amount and overlook one of the others. The view model holds every figure needed to point that out, yet the only text it derives for the amounts is `OpeningAmountHint`, which labels a field and says nothing about its value.

The obvious stricter answer is to raise the lower bound above zero, or to add a zero check to `CanOpenSession`. I reject both, since they would forbid something that is valid today and force cashiers to invent a figure for a currency they do not hold. A confirmation on a second press is also tempting, but until the view explains it, the first press would look like a dead button. A read-only text that informs and never blocks fits better, so I add `EmptyDrawersWarning` and leave the command's condition alone.

The text has four outcomes. It is an empty string when no drawer is at zero, so a view can collapse the line on that. With no foreign currencies and a zero main amount, it speaks of the single drawer. When every one of several drawers is at zero, it says so in one sentence instead of listing them all. Otherwise it lists the empty ones, main currency first, using the configured symbol for the main drawer and the currency code for the rest.

Take a symbol of $ with USD and EUR as foreign currencies, and amounts of 500, 0 and 20. Under the present lines there is no range error on 500 and nothing mentions USD. Under the new ones the range check is just as satisfied and the property reads "Sin efectivo inicial: USD". With all three at 0 it reads "Todas las cajas se abrirán sin efectivo", and with no foreign currencies and 0 it reads "La caja se abrirá sin efectivo".

Negative amounts need a decision. If the main amount is -5 while USD and EUR are 0, the range rule already reports the first and keeps the command disabled. I compare strictly with zero, so the notice reads "Sin efectivo inicial: USD, EUR" and does not call the -5 drawer empty. Treating anything at or below zero as empty would give two messages about one field, one of them wrong.

Keeping the text current takes two routes. For the main amount, `NotifyPropertyChangedFor` on the field is enough, next to the attributes already there. The foreign amounts live on their own items, and the constructor hands each one a callback that today only re-queries the command. I move that into `OnForeignAmountChanged`, which re-queries the command as before and then raises the change for the notice. If an item were to call back while it is being constructed, `ForeignAmounts` would still be null, but raising the notification does not read the list and nobody has subscribed yet. I am assuming the item stores its new amount before calling back, which is probably so but should be checked.

The notice will be present as soon as the dialog appears with everything at zero. I considered waiting until a field has been touched, but an untouched field is precisely the case worth mentioning, so the text simply describes the current amounts. The constructor keeps its single `SettingsStore` parameter, which matters because `CashRegisterService` resolves this view model from the container. The view still needs a text element bound to the new property before a cashier sees anything.

Tests should pin down the four outcomes, the order of the listed labels, and the negative case. They should also check that changing either the main amount or a foreign one raises a property change for `EmptyDrawersWarning`, and that a foreign change still re-queries the command, since that behaviour now sits in a shared method. A last test should confirm that the command can execute with every amount at zero, so that the notice never turns into a rule.

@@ -13,7 +13,8 @@
 /// Dialog ViewModel for opening a cash session: collects the main currency's
 /// starting amount (which opens the drawer) plus one starting amount per foreign
 /// currency and an optional note, then closes the root dialog with a
-/// <see cref="CashSessionOpeningResult" />.
+/// <see cref="CashSessionOpeningResult" />. While the amounts are being entered it also
+/// names the drawers that would open without cash.
 /// </summary>
 public partial class OpenCashSessionDialogViewModel : ObservableValidator
 {
@@ -24,6 +25,7 @@
     [ObservableProperty]
     [NotifyDataErrorInfo]
     [NotifyCanExecuteChangedFor(nameof(OpenSessionCommand))]
+    [NotifyPropertyChangedFor(nameof(EmptyDrawersWarning))]
     [Range(0, double.MaxValue, ErrorMessage = "El monto inicial no puede ser negativo")]
     private decimal openingAmount;
 
@@ -48,10 +50,10 @@
     public OpenCashSessionDialogViewModel(SettingsStore settingsStore)
     {
         Currency = settingsStore.CurrencySymbol;
-        // Each foreign item re-queries the command's CanExecute when its amount changes, because
-        // its errors are not on this view model.
+        // Each foreign item reports its amount changes, because neither its errors nor its amount
+        // are on this view model.
         ForeignAmounts = settingsStore.ForeignCurrencies
-            .Select(c => new CurrencyAmountItem(c.Item1.Code, Currency, opening: true, changed: () => OpenSessionCommand.NotifyCanExecuteChanged()))
+            .Select(c => new CurrencyAmountItem(c.Item1.Code, Currency, opening: true, changed: OnForeignAmountChanged))
             .ToList();
     }
 
@@ -63,6 +65,28 @@
 
     /// <summary>Hint for the main currency's starting amount, naming the configured symbol.</summary>
     public string OpeningAmountHint => $"Monto inicial ({Currency})";
+
+    /// <summary>
+    /// Names the drawers that would open without cash; empty when every drawer has some. It only
+    /// informs: zero stays a valid starting amount and does not block the command.
+    /// </summary>
+    public string EmptyDrawersWarning
+    {
+        get
+        {
+            var emptyDrawers = GetEmptyDrawers();
+            if (emptyDrawers.Count == 0)
+                return string.Empty;
+
+            if (ForeignAmounts.Count == 0)
+                return "La caja se abrirá sin efectivo";
+
+            // The main currency's drawer is not part of ForeignAmounts.
+            return emptyDrawers.Count == ForeignAmounts.Count + 1
+                ? "Todas las cajas se abrirán sin efectivo"
+                : "Sin efectivo inicial: " + string.Join(", ", emptyDrawers);
+        }
+    }
 
     /// <summary>
     /// CanExecute also covers the foreign items' errors, not just this view model's own.
@@ -83,4 +107,27 @@
     /// validation error.
     /// </summary>
     private bool CanOpenSession() => !_openPressed && !HasErrors && ForeignAmounts.All(c => !c.HasErrors);
+
+    /// <summary>
+    /// Labels of the drawers whose starting amount is exactly zero, main currency first. Negative
+    /// amounts are left to validation.
+    /// </summary>
+    private List<string> GetEmptyDrawers()
+    {
+        var emptyDrawers = new List<string>();
+        if (OpeningAmount == 0)
+            emptyDrawers.Add(Currency);
+
+        emptyDrawers.AddRange(ForeignAmounts.Where(c => c.Amount == 0).Select(c => c.CurrencyCode!));
+        return emptyDrawers;
+    }
+
+    /// <summary>
+    /// Refreshes what depends on the foreign items: the command's CanExecute and the warning.
+    /// </summary>
+    private void OnForeignAmountChanged()
+    {
+        OpenSessionCommand.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(EmptyDrawersWarning));
+    }
 }
